Settings spreads the facts about the two selectable codecs across several dense one-line expressions. The rate list, the default for an unlisted Kbps, the cap below six channels and the fallback order each repeat the same Plus check. Made spells out the whole ac3/eac3 choice twice over. The six-or-two channel rule is written two different ways, and Unplayable repeats the codec list from Plays. Any change to a codec's numbers means finding every ternary. The wanted outcome is each codec's facts and each rule stated once, with every result, default and saved value exactly as today.

Today every derived value in Settings decides on its own which codec is chosen. Rate picks the list with `Plus ? EacRates : AcRates` and then picks the default with a second `Plus ? 1024 : 640`. RateFor picks the sub-six-channel cap with `Plus ? 640 : 448`. Made is a six-way nested ternary that writes the ac3-first order and the eac3-first order out in full. Load normalises the codec with its own comparison against "eac3". The numbers that belong to one codec (448 and 640 for ac3, 640 and 1024 for eac3) sit in separate expressions. Nothing ties them to the AcRates and EacRates arrays they go with.

I want one place that says, for each selectable codec, what it is called, what it falls back to, which rates it offers, which rate an unlisted Kbps snaps to, and what it is capped at under six channels. A small private record with those five fields, plus one instance for ac3 and one for eac3, does that. A private Chosen property returns one of the two based on Plus. Rate, Made, RateFor and Load then read fields from Chosen instead of repeating the branch.

I could keep the ternaries and only pull the magic numbers into named constants. That still leaves four separate `Plus ?` branches, and Made would stay as opaque as it is now. Another option is a switch on Codec inside each member. That repeats the branching in a different form, and it raises the question of what an unexpected Codec string should do. Keying everything off Plus keeps today's rule unchanged: anything that is not "eac3" is treated as ac3.

Made becomes: the chosen codec if the TV plays it, else its fallback if the TV plays that, else "aac". This is exactly what the comment above Made already says. It also reuses Plays, which already maps "ac3" to TvAc3 and "eac3" to TvEac3. I checked both branches. With Plus false it reads TvAc3 ? "ac3" : TvEac3 ? "eac3" : "aac". With Plus true it reads TvEac3 ? "eac3" : TvAc3 ? "ac3" : "aac". Both match the present expression term for term.

The record instances have one trap. Static field initialisers run in textual order, so if Ac and Eac were declared above AcRates and EacRates they would capture null arrays. I put them directly after the two arrays and say so in a comment. The arrays themselves stay public and unchanged, because the settings window builds its rate buttons from `Plus ? Settings.EacRates : Settings.AcRates`. The record and its instances are private, so no caller gains or loses anything. Private properties are not picked up by the JSON serializer, so Chosen does not change the stored file.

RateFor becomes a short block. It works out the layout once. If Made differs from Codec it returns AudioEdit.RateOf for that layout. Otherwise it caps Rate with Chosen.Cap when the layout is below six. I keep the comparison `Made != Codec` rather than comparing against Chosen.Name. If a caller sets Codec directly to some odd string other than "aac", Made can never equal it, and today that sends the call to AudioEdit.RateOf. Comparing against the normalised name would quietly change that path. The `channels < 6` test becomes `layout < 6`, which is the same thing, since layout is 2 exactly when channels is below 6.

The six-or-two rule appears twice today: as `channels >= 6 ? 6 : 2` in RateFor and as `Math.Min(6, channels) >= 6 ? 6 : 2` in TrackName. The Math.Min there changes nothing, because the minimum of 6 and channels reaches 6 only when channels is at least 6. A private static Layout helper states the rule once, and both members call it. The Item caller already clamps channels to between 2 and 6 before calling TrackName, and Layout gives the same answer for those values.

Unplayable lists dts, truehd, mlp, ac3 and eac3 and then also asks !Plays. Plays already returns true for every codec outside those five, so `!Plays(codec)` gives false for them on its own. Unplayable therefore reduces to `!Plays(codec)` with no change in any case. Its summary said "these five codecs", which pointed at a list that will no longer be there, so I reword it to name the codecs Plays checks. Fills keeps its own `is "ac3" or "eac3"` test, because there the list changes the meaning: aac is handled separately and everything else is false.

In Load, `if (s.Codec != "eac3") s.Codec = "ac3";` becomes `s.Codec = s.Chosen.Name;`. Chosen follows Plus, so "eac3" stays "eac3" and anything else becomes "ac3". This happens before Kbps is snapped, so the existing comment about the order stays true.

Two worked cases. First, Codec "ac3" with Kbps 640, TvAc3 true, and RateFor(2). Today Made is "ac3", which equals Codec, channels is below 6, and Math.Min(640, 448) gives 448. After the refactor Chosen is the ac3 record, Made is "ac3", layout is 2, and Math.Min(Rate, Chosen.Cap) is Math.Min(640, 448), again 448. Second, Codec "eac3" with Kbps 640, TvEac3 false and TvAc3 true. Rate is 1024 both before and after, since 640 is not in EacRates and the eac3 default is 1024. Made is "ac3" both ways, so RateFor(6) goes to AudioEdit.RateOf("ac3", 6) both ways.

Same and SameTv do not change. Same compares Rate, which now comes through Chosen but yields the same values, so two Kbps values that snap together still count as equal. Copy is a MemberwiseClone, and the statics and computed properties carry no state, so copies behave as before.

The existing settings tests should keep passing untouched: the save and reload round trip, the Load normalisation check, and the Unplayable and Fills assertions. A test worth adding pins Made across all four TvAc3/TvEac3 combinations for both codecs. It should also pin Rate for an unlisted Kbps under each codec (eac3 at 640 gives 1024, ac3 at 1024 gives 640), and RateFor(2) for both codecs when the chosen one is playable (448 and 640). That fixes every number the record now carries.

@@ -31,26 +31,47 @@
     public string TvModel { get; set; } = "";           // e.g. OLED65C2P6L
 
     [JsonIgnore] public bool Plus => Codec == "eac3";
+
+    // the facts of the chosen codec; anything but eac3 counts as ac3, exactly as Plus does
+    private Choice Chosen => Plus ? Eac : Ac;
+
     /// <summary>
     /// An unlisted Kbps falls back to the codec's default, e.g. eac3 at 640 gives 1024, while ac3
     /// at 448 stays 448.
     /// </summary>
-    [JsonIgnore] public int Rate => (Plus ? EacRates : AcRates).Contains(Kbps) ? Kbps : Plus ? 1024 : 640;
+    [JsonIgnore] public int Rate => Chosen.Rates.Contains(Kbps) ? Kbps : Chosen.Default;
 
     // the codec that actually gets made: the chosen one if the TV plays it, else the other, else aac
-    [JsonIgnore] public string Made => !Plus ? TvAc3 ? "ac3" : TvEac3 ? "eac3" : "aac" : TvEac3 ? "eac3" : TvAc3 ? "ac3" : "aac";
+    [JsonIgnore] public string Made => Plays(Chosen.Name) ? Chosen.Name : Plays(Chosen.Other) ? Chosen.Other : "aac";
 
     public static readonly int[] AcRates = [448, 640];
 
     public static readonly int[] EacRates = [768, 1024, 1536];
 
+    // Per chosen codec: its name, the codec made instead when the TV lacks it, the rates offered,
+    // the rate an unlisted Kbps snaps to, and the cap under 6 channels. These stay below the rate
+    // arrays, since static fields are set in order and the arrays must exist first.
+    private sealed record Choice(string Name, string Other, int[] Rates, int Default, int Cap);
+
+    private static readonly Choice Ac = new("ac3", "eac3", AcRates, 640, 448);
+
+    private static readonly Choice Eac = new("eac3", "ac3", EacRates, 1024, 640);
+
     /// <summary>
     /// When Made matches the chosen codec, under 6 channels caps the rate, e.g. ac3 at 640 in
     /// stereo gives 448; otherwise the fallback codec's rate for 6 or 2 channels is used.
     /// </summary>
-    public int RateFor(int channels) => Made == Codec ? channels < 6 ? Math.Min(Rate, Plus ? 640 : 448) : Rate : AudioEdit.RateOf(Made, channels >= 6 ? 6 : 2);
+    public int RateFor(int channels)
+    {
+        int layout = Layout(channels);
+        if (Made != Codec) return AudioEdit.RateOf(Made, layout);
+        return layout < 6 ? Math.Min(Rate, Chosen.Cap) : Rate;
+    }
 
-    public string TrackName(int channels) => AudioEdit.NameOf(Made, Math.Min(6, channels) >= 6 ? 6 : 2);
+    public string TrackName(int channels) => AudioEdit.NameOf(Made, Layout(channels));
+
+    // 6 or more channels are made as 6, anything fewer as 2
+    private static int Layout(int channels) => channels >= 6 ? 6 : 2;
 
     public bool Plays(string codec) => codec switch { "dts" => TvDts, "truehd" or "mlp" => TvTrueHd, "ac3" => TvAc3, "eac3" => TvEac3, _ => true };
 
@@ -60,9 +81,10 @@
     public bool Fills(string codec) => codec is "ac3" or "eac3" ? Plays(codec) : codec == "aac" && Made == "aac";
 
     /// <summary>
-    /// Only these five codecs can be unplayable; every other codec returns false.
+    /// Only the codecs Plays checks (dts, truehd, mlp, ac3, eac3) can be unplayable; every other
+    /// codec returns false.
     /// </summary>
-    public bool Unplayable(string codec) => codec is "dts" or "truehd" or "mlp" or "ac3" or "eac3" && !Plays(codec);
+    public bool Unplayable(string codec) => !Plays(codec);
 
     public bool SameTv(Settings o) => TvDts == o.TvDts && TvTrueHd == o.TvTrueHd && TvVc1 == o.TvVc1 && TvAc3 == o.TvAc3 && TvEac3 == o.TvEac3;
 
@@ -88,7 +110,7 @@
                 var s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(Where)) ?? new();
                 // Any codec other than eac3 is reset to ac3 before Kbps is snapped, so Rate reads
                 // the corrected codec.
-                if (s.Codec != "eac3") s.Codec = "ac3";
+                s.Codec = s.Chosen.Name;
                 s.Kbps = s.Rate;
                 s.Quality = Encoder.Level(s.Quality);
                 return s;
